External applications carry a type, but both listings ignore it. The active list and the full list always return every type, so a screen or menu that wants only one kind has to fetch everything and throw rows away. With the full list that means doing it by hand while walking an open reader.

Let a caller ask either listing for applications of a single type and get only those rows back, in the same columns as today. Asking without a type must keep returning exactly what it returns now, so existing screens carry on unchanged.

Both list queries already select EA_APPLICATION_TYPE, yet neither uses it to choose rows. GetActiveExternalApplications has one condition, EA_APPLICATION_INACTIVE = 0, and GetAllExternalApplications has no condition at all. Neither method takes an argument, so a caller has no way to say which type it wants. The information is in the table and comes back in the result, but the choice can only be made after every row has been fetched.

That is tolerable for the active list, which comes back as a DataTable and can be filtered in memory. It is more awkward for the full list, because that method returns an open IDataReader. A caller has to skip unwanted rows inside its own read loop, and each caller that wants this has to repeat the comparison. I know that the editing form stores type 1 for one kind of application and tests for 1 when it loads a record, so the type is a real distinction in the program and worth selecting on.

I want the narrowing done in the SQL, since this class is where the table's queries are put together. Each listing gains a second form that takes an int? named ExApplicationType, where null means every type. The forms without arguments stay and simply pass null on, so each listing has a single query text to maintain. I prefer null to a reserved number such as 0 or -1, because nothing here says which numbers are legal types, and a reserved value could collide with a stored one.

The class also has an ExtApplicationType property, and it would be possible to let the lists read that as their filter. I reject this. The header comment says the list methods use only their arguments and leave the fields alone, and that is a useful promise. An int field is 0 until someone sets it, so the existing menu code, which creates a fresh instance and asks for the active list straight away, would suddenly be asking for type 0. An explicit argument avoids that trap, and I will say in the comments that the property plays no part.

Changing the existing signatures to take an optional parameter would be shorter. It would, however, alter the compiled signature of a public method, and any assembly built separately against this class would fail until rebuilt. Separate overloads keep the old entry points in place. There is no ambiguity between them either: a call with no arguments matches only the old form, and a call with an int converts to int? and matches only the new one.

The two queries need different joining words. The active list already has a WHERE, so its type test has to start with AND, while the full list has none and must start with WHERE. A small private helper, TypeCondition, takes the keyword and the type, and returns either an empty string or the finished condition. It sits next to SqlSafe, the other helper that prepares pieces of SQL. The type needs no quoting because it is an integer and is concatenated as a number, in the same way the existing statements handle numeric values.

Take three rows: ID 1 with type 1 and inactive 0, ID 2 with type 2 and inactive 0, and ID 3 with type 1 and inactive 1. Today the active list gives IDs 1 and 2, and the full list gives all three. With the type given as 1, the active query ends in EA_APPLICATION_INACTIVE = 0  AND EA_APPLICATION_TYPE = 1 and gives only ID 1. The full query ends in EXTERNAL_APPLICATIONS WHERE EA_APPLICATION_TYPE = 1 and gives IDs 1 and 3. With null, both texts come out character for character as they are now.

The active query text ends with a space and the helper starts its condition with one, so the filtered form has two spaces before AND. SQL does not care, and keeping the old trailing space means the unfiltered statement is identical to the present one. A type that no row has yields an empty table or a reader with no rows, which is the natural answer and needs no special case. A row whose type is NULL, if the column permits it, appears in the unfiltered lists but never matches a requested type.

The rest of each contract stays put. The selected columns are the same, so code that reads them by name or by position works on a filtered result too. The full list still hands over an open reader that the caller must close, and the filtered form inherits that duty, so its summary should repeat it. Neither query states an order today and I am not adding one, since that is a separate decision. The header comment gets a short mention of the new choice.

A test should pin down the three-row case above for both listings, with type 1, with type 2 and with a type that is absent. It should also check that the call without arguments and the call with null return the same rows. One further check is worthwhile: set ExtApplicationType to 2 on the instance, ask the active list for type 1, and confirm that ID 1 comes back and the property still reads 2. That guards the separation between the record fields and the list arguments.

@@ -3,7 +3,9 @@
  * instance. An instance doubles as a record: its five private fields back the properties,
  * AddExternalApplication and UpdateExternalApplication read them to build SQL, and
  * GetExternalApplicationByApplicationID fills four of them from the database. The status, delete
- * and list methods use only their arguments and leave the fields alone. Every method builds its
+ * and list methods use only their arguments and leave the fields alone. Both list methods can be
+ * narrowed to one application type, which is passed as an argument and never taken from the
+ * ExtApplicationType property. Every method builds its
  * SQL by string concatenation, passing text values through SqlSafe, and rethrows any exception to
  * the caller.
  */
@@ -86,6 +88,21 @@
         private static string SqlSafe(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the condition that narrows a list query to one application type. Keyword is the
+        /// word that joins it to the query: WHERE for a query without a condition, AND for one that
+        /// already has a condition. E.g. "AND" and 1 give " AND EA_APPLICATION_TYPE = 1"; a null
+        /// type gives an empty string, which leaves the query as it is.
+        /// </summary>
+        private static string TypeCondition(string Keyword, int? ExApplicationType)
+        {
+            if (!ExApplicationType.HasValue)
+            {
+                return "";
+            }
+            return " " + Keyword + " EA_APPLICATION_TYPE = " + ExApplicationType.Value;
         }
 
 
@@ -195,11 +212,23 @@
         /// </summary>
         public DataTable GetActiveExternalApplications()
         {
+            // null asks for every type.
+            return GetActiveExternalApplications(null);
+        }
+
+        /// <summary>
+        /// To Get Active External Applications of one type, or of every type when
+        /// ExApplicationType is null. The columns are the same in both cases.
+        /// </summary>
+        public DataTable GetActiveExternalApplications(int? ExApplicationType)
+        {
             try
             {
                 // Only rows whose inactive flag is 0 are returned, and without the application
                 // string column.
                 string sql = "SELECT EA_APPLICATION_ID, EA_APPLICATION_NAME, EA_APPLICATION_TYPE FROM EXTERNAL_APPLICATIONS WHERE EA_APPLICATION_INACTIVE = 0 ";
+                // The query already has a WHERE, so the type is a further condition.
+                sql = sql + TypeCondition("AND", ExApplicationType);
                 return objDbClient.GetDataTable(sql);
             }
             catch (Exception err)
@@ -213,9 +242,21 @@
         /// </summary>
         public IDataReader GetAllExternalApplications()
         {
+            // null asks for every type.
+            return GetAllExternalApplications(null);
+        }
+
+        /// <summary>
+        /// To Get Active and Inactive External Applications of one type, or of every type when
+        /// ExApplicationType is null. The caller must close the returned reader.
+        /// </summary>
+        public IDataReader GetAllExternalApplications(int? ExApplicationType)
+        {
             try
             {
                 string sql = "SELECT EA_APPLICATION_ID, EA_APPLICATION_NAME, EA_APPLICATION_TYPE, EA_APPLICATION_INACTIVE FROM EXTERNAL_APPLICATIONS";
+                // The query has no condition of its own, so the type brings the WHERE with it.
+                sql = sql + TypeCondition("WHERE", ExApplicationType);
                 // The open reader is handed to the caller, who must close it; unlike the active
                 // list it includes the inactive column.
                 return objDbClient.GetDataReader(sql);
